The code that writes request bodies repeats itself. Sending a form field checks twice whether the field holds a file, once for the part headers and once for the content. The read-and-write loop for file content exists in two copies, and encoding text to UTF-8 and writing it out is spelled out for every piece of a multipart body. Any change to how bodies are written has to be made in several spots that can drift apart. Simplify this so each step exists once. The bytes sent, their order and the 4 KB chunk size must stay the same.

I start with WriteField, because most of the repetition is there. It sets fileName to an empty string and contentType to "text/plain", then overwrites both when field.HasFile is true. It builds and writes the headers, then asks field.HasFile again to decide what content to send. So one question, file or text, is answered in two places. A reader has to hold the two variables in mind between them to see what each kind of field actually produces.

The second repetition is the file loop. WriteField and WriteRequestFile each allocate a 4096-byte buffer, read into it until Read returns 0, and write the bytes read to the request stream. The two loops do the same thing under the same variable names. If someone changes the chunk size in one, nothing reminds them of the other.

The third is the pair of lines that turns a string into UTF-8 bytes and writes the whole array. WriteField has it three times, for the headers, the text value and the trailing line break, and WriteRequestForm has it once more for the closing boundary. Each copy needs its own array name and its own Length argument, and lastBoundary in WriteField is not even a boundary: it holds Environment.NewLine.

For the loops I use Stream.CopyTo with an explicit buffer size. It is the standard library's version of exactly this loop, so a hand-written copy helper would only rename the problem. I pass the size because the overload without it picks a larger default, and the task asks for 4 KB chunks to stay. A private constant, CopyBufferSize, holds 4096 so that both file paths read the same number. For the text I add a small private static method, WriteText, which encodes a string and writes it to a stream.

In WriteField I put the whole decision into one if and else. The file branch writes headers from the bookmark's FullName and MimeType and then copies the file; the other branch writes headers with an empty name and "text/plain" and then the value. This means CreateHeaders is called in two places, with "binary" and the boundary repeated. I could keep a single call with the two variables above it, but then the double check on HasFile stays, and that is the part that is hardest to follow. Two short branches that each read from top to bottom are the better trade.

Order on the wire and order of failure both matter here. Headers still go out before the file is opened, so a bookmark that fails to open still does so after its headers are written. A text field whose Value is null still gets its headers written and then makes Encoding.UTF8.GetBytes throw ArgumentNullException, only now from inside WriteText. An empty Value still writes zero bytes between the headers and the line break. I add no new guards, because that would change what happens today.

WriteRequestFile also calls fileStream.Close() at the end of a using block that disposes the same stream. With the loop gone, that call is the only other statement in the block, and it does nothing that leaving the block does not do right after. I drop it. The file stream is the inner of the two using resources, so it is still released before the request stream.

Two examples show that the output holds. Take a file field of 10000 bytes where every read fills the buffer: the present loop writes 4096, 4096 and 1808 bytes and stops when Read returns 0, and CopyTo with a 4096-byte buffer does the same. Take a text field whose value is "é" in a form with the boundary "----BoundaryX": today the value goes out as the two bytes C3 A9 followed by Environment.NewLine, and the form ends with "------BoundaryX--" plus a carriage return and line feed, 19 bytes in all. Through WriteText the same strings pass through the same encoder and give the same bytes. I leave the mix of Environment.NewLine after a field and a literal "\r\n" after the closing boundary as it is, since changing either could alter the body.

Nothing outside these private methods has to move. WebTaskExecutor constructs the service with Options and MimeMap, and WebForm calls the static GenerateRandomBoundary; neither depends on how the body is written. WriteRequestBody looks similar at first sight, but it needs the encoded array itself to set ContentLength before it opens the stream, so WriteText does not fit there and I leave it alone.

A test should pin the exact bytes of a form with one text field and one file field, sent to a local listener, with a non-ASCII text value and a file longer than 4096 bytes whose length is not a multiple of it. That covers the header values for both kinds, the order of the parts, the final partial chunk and the closing boundary. A second case should send a plain file body, including an empty file, and compare what arrives with the file on disk. Both cases should give the same result before and after the work.

@@ -59,6 +59,11 @@
         /// </summary>
         private string locationHeader = string.Empty;
         private MimeMap mimeMap = new MimeMap();
+
+        /// <summary>
+        /// Number of bytes read at a time when file content is streamed into a request body.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
 
         /// <summary>
         /// Holds warning strings and exception objects in the order they arose; WebTaskExecutor
@@ -857,44 +862,24 @@
         /// </summary>
         private void WriteField(FormField field, Stream requestStream, string boundary)
         {
-            // Set the filename and content type as blank if the form is being sent as plain text content
-            string fileName = string.Empty;
-            // Text fields go out as plain text with no file name; file fields take the bookmark's
-            // full name and MIME type.
-            string contentType = "text/plain";
-
             if (field.HasFile)
             {
-                fileName = field.Bookmark.FullName;
-                contentType = field.Bookmark.MimeType;
-            }
-
-            // Get headers for this boundary
-            byte[] headers = Encoding.UTF8.GetBytes(field.CreateHeaders(fileName, contentType, "binary", boundary));
-            requestStream.Write(headers, 0, headers.Length);
-
-            // Write the form content
-            if (field.HasFile)
-            {
+                // File fields take the bookmark's full name and MIME type, and their content is
+                // streamed in chunks rather than loaded whole.
+                WriteText(requestStream, field.CreateHeaders(field.Bookmark.FullName, field.Bookmark.MimeType, "binary", boundary));
                 using (Stream fileStream = field.Bookmark.OpenRead())
                 {
-                    // File content is streamed in 4 KB chunks rather than loaded whole.
-                    byte[] buffer = new byte[4096];
-                    int bytesRead = 0;
-                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        requestStream.Write(buffer, 0, bytesRead);
-                    }
+                    fileStream.CopyTo(requestStream, CopyBufferSize);
                 }
             }
             else
             {
-                byte[] bodyText = Encoding.UTF8.GetBytes(field.Value);
-                requestStream.Write(bodyText, 0, bodyText.Length);
-            }
-
-            byte[] lastBoundary = Encoding.UTF8.GetBytes(Environment.NewLine);
-            requestStream.Write(lastBoundary, 0, lastBoundary.Length);
+                // Text fields go out as plain text with no file name.
+                WriteText(requestStream, field.CreateHeaders(string.Empty, "text/plain", "binary", boundary));
+                WriteText(requestStream, field.Value);
+            }
+
+            WriteText(requestStream, Environment.NewLine);
         }
 
         private void WriteRequestBody(HttpWebRequest request, string data)
@@ -918,14 +903,7 @@
             using (Stream requestStream = request.GetRequestStream())
             using (Stream fileStream = this.OpenRead(filePath))
             {
-                byte[] buffer = new byte[4096];
-                int bytesRead = 0;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    requestStream.Write(buffer, 0, bytesRead);
-                }
-
-                fileStream.Close();
+                fileStream.CopyTo(requestStream, CopyBufferSize);
             }
         }
 
@@ -939,10 +917,19 @@
                     this.WriteField(field, stream, boundary);
                 }
 
-                // Add the boundary to the end of the request body and get the bytes.
-                byte[] lastBoundary = Encoding.UTF8.GetBytes(string.Format("--{0}--\r\n", boundary));
-                stream.Write(lastBoundary, 0, lastBoundary.Length);
-            }
+                // Add the boundary to the end of the request body.
+                WriteText(stream, string.Format("--{0}--\r\n", boundary));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the stream as UTF-8 bytes; every textual piece of a multipart body
+        /// goes through here.
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
